Downloading the CSV manifest treats any returned byte array as success, even when it is null or has no bytes. An empty manifest is then reported as DownloadComplete and handed to later steps as if it were valid. An empty or null download should fail the same way a missing one does: a FailureServiceTagCsv "downloading" failure, with no completion reported.

Today `DownloadStartStep.Invoke` reports DownloadStart and calls `this.downloader.DownloadByteArray(uri)`. It passes the option result straight to `Utilities.OptionToChoice`. Only `None` becomes the `FailureServiceTagCsv` action with details "downloading". A `Some` carrying a zero-length array, or a null array, goes through `Utilities.either.Bind` into `DownloadCompleteStep`. That step reports DownloadComplete and returns the bytes as success. So a download that produced nothing usable is recorded as a completed manifest download, and the next steps of the chain get an empty CSV to parse. Any failure then shows up later and under a less accurate action than the one this step already uses for "nothing was downloaded".

I want to keep a single failure path. Rather than add a second check and a second failure value inside `DownloadCompleteStep`, I narrow the option before it reaches `OptionToChoice`. I use `OptionModule.Filter` with a small predicate closure that accepts only a non-null array with a positive length. An empty payload then turns into `None`, and the existing conversion produces exactly the same `ChoiceMessage.NewAction` tuple as a missing download. `Bind` never calls `DownloadCompleteStep`, so the "no DownloadComplete after a failed download" rule still holds, and the failure value stays identical for callers. The predicate is its own serializable `FSharpFunc<byte[], bool>` class, in the same style as the other closure classes here. It is not generic, because it only looks at the bytes.

The edge cases: a `None` result already goes through `Filter` as `None`, so it behaves as before. A null array wrapped in `Some` is treated like an empty one, because the predicate checks for null before reading `Length`. Downloads with at least one byte are unchanged, the same array instance is passed on, and both the telemetry and log reporting paths stay as they are. DownloadStart is still reported before the download, so an empty download still records a start with no completion, which matches a missing one. The comment above the `Bind` call describes which results fail, so I update it to include empty payloads.

For example, say `DownloadByteArray` returns `Some` of a zero-length array with `trackAction` true. Today telemetry receives DownloadStart and then DownloadComplete, and the result is the success choice holding the empty array. With the change, telemetry receives only DownloadStart. The result is the failure choice `Action(FailureServiceTagCsv, Some "downloading", None)`. If it returns `Some` of a one-byte array, both versions report start and complete and return that array.

A test should stub `IDownloaderV1` to return `Some` of an empty array, `Some` of null, `None` and a non-empty array. It should assert that the first three give the identical failure choice and never invoke the completion report, and that the last returns the same bytes after both reports.

@@ -198,6 +198,24 @@
     }
 
     [Serializable]
+    internal sealed class NonEmptyPayload : FSharpFunc<byte[], bool>
+    {
+      [DebuggerNonUserCode]
+      internal NonEmptyPayload()
+      {
+      }
+
+      /// <summary>
+      /// Accepts only downloads that carry at least one byte; a null or zero-length array counts
+      /// as nothing downloaded.
+      /// </summary>
+      public override bool Invoke(byte[] data)
+      {
+        return data != null && data.Length > 0;
+      }
+    }
+
+    [Serializable]
     internal sealed class DownloadCompleteStep<T> : FSharpFunc<byte[], FSharpChoice<byte[], Utilities.ChoiceMessage>>
     {
       /// <summary>
@@ -283,12 +301,14 @@
           this.telemetryFunction.Invoke(Utilities.AddonActionStrings.DownloadStart).Invoke(FSharpOption<string>.Some(this.manifestUrl)).Invoke(null).Invoke(this.addon);
         else
           this.logFunction.Invoke(this.addon).Invoke(Utilities.LogLevel.Info).Invoke(new UtilitiesV1.StartMessageFormatter(ExtraTopLevelOperators.PrintFormatToString(new PrintfFormat<FSharpFunc<string, FSharpFunc<string, string>>, Unit, string, string>("%s: %s"))).Invoke(Utilities.AddonActionStrings.DownloadStart.ToString()).Invoke(this.manifestUrl));
-        // DownloadByteArray's option result is turned into a choice. None becomes an Action
-        // failure of FailureServiceTagCsv with details "downloading" and no metadata, and Bind
-        // passes that failure through without calling the next step, so DownloadComplete is not
-        // reported for a failed download. Some bytes go to a new DownloadCompleteStep built from
-        // this step's captured flag, addon, URL and sink functions.
-        return Utilities.either.Bind<byte[], Utilities.ChoiceMessage, byte[]>(Utilities.OptionToChoice<Utilities.ChoiceMessage, byte[]>(Utilities.ChoiceMessage.NewAction(new Tuple<Utilities.AddonActionStrings, FSharpOption<string>, FSharpOption<FSharpMap<string, string>>>(Utilities.AddonActionStrings.FailureServiceTagCsv, FSharpOption<string>.Some("downloading"), null)), this.downloader.DownloadByteArray(uri)), (FSharpFunc<byte[], FSharpChoice<byte[], Utilities.ChoiceMessage>>) new UtilitiesV1.DownloadCompleteStep<T>(this.trackAction, this.addon, this.manifestUrl, this.telemetryFunction, this.logFunction));
+        // DownloadByteArray's option result is turned into a choice. None, and Some with no bytes
+        // (a null or zero-length array), become an Action failure of FailureServiceTagCsv with
+        // details "downloading" and no metadata; an empty manifest is no more usable than a missing
+        // one. Bind passes that failure through without calling the next step, so DownloadComplete
+        // is not reported for a failed or empty download. Non-empty bytes go to a new
+        // DownloadCompleteStep built from this step's captured flag, addon, URL and sink functions.
+        FSharpOption<byte[]> payload = OptionModule.Filter<byte[]>((FSharpFunc<byte[], bool>) new UtilitiesV1.NonEmptyPayload(), this.downloader.DownloadByteArray(uri));
+        return Utilities.either.Bind<byte[], Utilities.ChoiceMessage, byte[]>(Utilities.OptionToChoice<Utilities.ChoiceMessage, byte[]>(Utilities.ChoiceMessage.NewAction(new Tuple<Utilities.AddonActionStrings, FSharpOption<string>, FSharpOption<FSharpMap<string, string>>>(Utilities.AddonActionStrings.FailureServiceTagCsv, FSharpOption<string>.Some("downloading"), null)), payload), (FSharpFunc<byte[], FSharpChoice<byte[], Utilities.ChoiceMessage>>) new UtilitiesV1.DownloadCompleteStep<T>(this.trackAction, this.addon, this.manifestUrl, this.telemetryFunction, this.logFunction));
       }
     }
 
